Every callback receiver in this file is an interface, so a game script that only cares about one or two results still has to write an empty body for every other method. The log data contract is the worst case: reacting only to the loaded identifiers means also stubbing a seven-argument remote-id method and three config callbacks. Each contract should come with a ready-made base that does nothing by default, so receivers override only the callbacks they need. The existing interfaces must keep working unchanged for anyone who implements them directly.

Today the file declares six callback contracts and nothing else: the plain share receiver, the high-quality share receiver, the quick share receiver, the screen recording receiver, the AI video editor receiver and the log data change receiver. They are all interfaces with no implementation, which is the right shape for the SDK to call into, but it puts all the boilerplate on the game side. A class that implements ILGScreenRecordCallback has to provide OnFail, OnSuc, OnEditingProgress and AutoStopRecod even if the game shows no progress bar and never uses the automatic stop.

The log data receiver shows the cost most clearly. A receiver that only wants OnIdLoaded(did, iid, ssid) still has to spell out OnRemoteIdGet with its changed flag and six string parameters, plus OnRemoteConfigGet, OnRemoteAbConfigGet and OnAbVidsChange. Every such receiver copies those empty bodies. When it copies them, the parameter list has to match exactly, so mistakes are easy to make.

What I want is a companion for each contract: an abstract class that implements the interface with public virtual methods whose bodies are empty. A receiver derives from it and overrides what it needs. Anything it leaves alone quietly does nothing. The interfaces stay exactly as they are, so nothing that implements them today changes and the SDK side still sees the same interface types. The adapter is only a convenience layered on top.

The code suggests another route. The quick share interface already repeats OnStartShare, OnError, OnSuc and OnSaveAlbum from the two interfaces above it, and its summary explains that these repeats exist so one method can satisfy several contracts. I could fold the repeats into a shared base interface instead. I am not doing that, because moving a member into a base interface breaks any existing class that implements it explicitly through the quick interface's name. It also changes the shape of a contract the SDK may depend on. Adding C# 8 default interface members would also remove the boilerplate, but that depends on the Unity scripting runtime in use, and a plain abstract class works on every one.

So there is one adapter per interface, each placed directly after the contract it implements so the two are read together. I name them after the contract without the interface prefix and with an Adapter suffix: LGShareCallbackAdapter, LGHighQualityShareCallbackAdapter, LGQuickShareCallbackAdapter, LGScreenRecordCallbackAdapter, LGAIVideoEditorShareCallbackAdapter and LGLogDataChangeCallbackAdapter. I avoid the word Base because the Chinese comments already call the interfaces 基类, and a Base class elsewhere in the program could collide. Each adapter copies the parameter names of its interface, including the terse s and s1 of OnAbVidsChange, so renaming stays out of this change.

The classes are abstract even though no member is abstract. An instance of an adapter with nothing overridden is pointless, and making it abstract forces a derived class. I thought about making the failure methods abstract so a receiver cannot forget them, but that would be uneven. The high-quality contract has only OnStartShare and OnError, so an abstract OnError would make that adapter barely shorter than the interface. Anyone who wants the compiler to demand every method can still implement the interface directly. I document that trade-off in the adapter summaries. In particular, a failure left unhandled on an adapter is dropped silently.

Inheritance is single, and that limits the adapters. The quick share summary explains that one class can implement several of these interfaces at once. An adapter covers only its own contract. A class that wants to receive both plain and quick share results can derive from one adapter and still implement the other interface by hand. The one public OnSuc and OnSaveAlbum it inherits already satisfy the matching members of the second interface, so only the missing members, such as OnStartShare, OnError or OnFail, need writing. This is the existing behaviour that the quick share summary describes, and it keeps working.

Here is an example. Suppose the game derives from LGScreenRecordCallbackAdapter and overrides only OnSuc to show the clip. When the SDK calls OnEditingProgress(40) through the interface, the empty virtual body runs and nothing happens. Today the same class, written against the interface, would not compile until it defined OnEditingProgress, OnFail and AutoStopRecod. A second example is a receiver derived from LGLogDataChangeCallbackAdapter that overrides OnIdLoaded. A call to OnRemoteIdGet(true, "a", "b", "c", "d", "e", "f") lands in the adapter's empty method, while OnIdLoaded("1", "2", "3") reaches the override. Today that receiver needs all five methods written out.

The file header currently says only that the file declares the contracts. That becomes incomplete once concrete classes sit beside them, so I extend it with a sentence about the do-nothing adapters. The existing sentences about how failures and album saves arrive remain true and stay as they are. No imports are needed. List<string> is already covered by the System.Collections.Generic using, and the result types are the ones the interfaces already name.

A test should check that a class deriving from each adapter and overriding nothing compiles and can be assigned to its interface. It should also check that calling every interface method on that instance, including the seven-argument OnRemoteIdGet, returns without effect or exception. A second case should override a single method, call it through the interface reference, and confirm the override runs, which proves the members are virtual and not hidden. For the quick share adapter, a subclass that also implements the plain share interface should compile once OnFail is added, with the inherited OnSuc and OnSaveAlbum satisfying both contracts.

These receivers are passed to the SDK as callbacks, so I assume the SDK only invokes them through the interface types. An adapter subclass is still an implementation of the interface, so whichever registration path the game uses today probably accepts it without change. That is still worth checking against the registration calls before adopting the adapters widely.

@@ -2,6 +2,8 @@
  * Declares the callback contracts through which Douyin video sharing, screen recording, AI video
  * editing and SDK identifier updates report back to the game. Failures arrive either as a result
  * object or as an integer code with a message, and album saves arrive as a list of file paths.
+ * Each contract is followed by an abstract adapter whose methods do nothing, so a receiver can
+ * derive from it and override only the callbacks it cares about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,17 @@
         void OnSaveAlbum(List<string> filePathList);
     }
 
+    /// <summary>
+    /// Share receiver whose callbacks do nothing by default; override only what is needed.
+    /// A failure that is not overridden is ignored silently.
+    /// </summary>
+    public abstract class LGShareCallbackAdapter : ILGDouYinShareCallback
+    {
+        public virtual void OnFail(LGDouYinShareResult shareResult) { }
+        public virtual void OnSuc(LGDouYinShareResult shareResult) { }
+        public virtual void OnSaveAlbum(List<string> filePathList) { }
+    }
+
     /*
     * 高质量分享回调接收器基类
     */
@@ -27,6 +40,16 @@
     {
         void OnStartShare();
         void OnError(int code, string msg);
+    }
+
+    /// <summary>
+    /// High quality share receiver whose callbacks do nothing by default.
+    /// An error that is not overridden is ignored silently.
+    /// </summary>
+    public abstract class LGHighQualityShareCallbackAdapter : ILGHighQualityDouyinShareCallback
+    {
+        public virtual void OnStartShare() { }
+        public virtual void OnError(int code, string msg) { }
     }
 
     /*
@@ -45,6 +68,19 @@
         void OnSuc(LGDouYinShareResult shareResult);
         void OnSaveAlbum(List<string> filePathList);
 
+    }
+
+    /// <summary>
+    /// Quick share receiver whose callbacks do nothing by default; override only what is needed.
+    /// An error that is not overridden is ignored silently.
+    /// </summary>
+    public abstract class LGQuickShareCallbackAdapter : ILGQuickDouyinShareCallback
+    {
+        public virtual void OnPreviewReusult(bool result, int code, string msg) { }
+        public virtual void OnStartShare() { }
+        public virtual void OnError(int code, string msg) { }
+        public virtual void OnSuc(LGDouYinShareResult shareResult) { }
+        public virtual void OnSaveAlbum(List<string> filePathList) { }
     }
 
     /*
@@ -66,6 +102,18 @@
         void AutoStopRecod(LGScreenRecordResult recordResult);
     }
 
+    /// <summary>
+    /// Screen record receiver whose callbacks do nothing by default; override only what is needed.
+    /// A failure that is not overridden is ignored silently.
+    /// </summary>
+    public abstract class LGScreenRecordCallbackAdapter : ILGScreenRecordCallback
+    {
+        public virtual void OnFail(LGScreenRecordResult recordResult) { }
+        public virtual void OnSuc(LGScreenRecordResult recordResult) { }
+        public virtual void OnEditingProgress(int progress) { }
+        public virtual void AutoStopRecod(LGScreenRecordResult recordResult) { }
+    }
+
     // 通用视频创作玩法回调SDK基类
     public interface ILGAIVideoEditorShareCallback
     {
@@ -77,6 +125,17 @@
 
         //AI视频编辑过程进度回调
         void OnEditingProgress(int progress);
+    }
+
+    /// <summary>
+    /// AI video editor receiver whose callbacks do nothing by default; override only what is needed.
+    /// A failure that is not overridden is ignored silently.
+    /// </summary>
+    public abstract class LGAIVideoEditorShareCallbackAdapter : ILGAIVideoEditorShareCallback
+    {
+        public virtual void OnFail(LGAIVideoEditorShareResult shareResult) { }
+        public virtual void OnSuc(LGAIVideoEditorShareResult shareResult) { }
+        public virtual void OnEditingProgress(int progress) { }
     }
 
 
@@ -100,4 +159,16 @@
         void OnAbVidsChange(string s, string s1);
     }
 
+    /// <summary>
+    /// SDK data receiver whose callbacks do nothing by default; override only what is needed.
+    /// </summary>
+    public abstract class LGLogDataChangeCallbackAdapter : ILGLogDataChangeCallback
+    {
+        public virtual void OnIdLoaded(string did, string iid, string ssid) { }
+        public virtual void OnRemoteIdGet(bool changed, string oldDid, string newDid, string oldIid, string newIid, string oldSsid, string newSsid) { }
+        public virtual void OnRemoteConfigGet(bool changed, string config) { }
+        public virtual void OnRemoteAbConfigGet(bool changed, string abConfig) { }
+        public virtual void OnAbVidsChange(string s, string s1) { }
+    }
+
 }
